When the logging server goes away and comes back, for example because its service is restarted, a client that was already connected never logs to it again. Every later entry fails and is lost until the client process itself restarts. Clients should resume forwarding entries once the server is reachable again, and the entry that hits the broken connection should be delivered if the server is already back. While the server stays away, entries may still be lost and reported to the event log as now, but the waiting must not pile up for each entry or noticeably delay shutdown.

The connection holds a single `NamedPipeClientStream` in a readonly field, created in the constructor and used for as long as the object lives. `WriteToPipe` encodes the entry and calls `_pipe.Write`, and any exception goes to `EventLogWriter.WriteException`. That keeps the queue thread alive, but nothing repairs the stream. Once the server end closes, a client pipe stream is marked broken at the next failing write and stays that way, so every later write on it throws as well.

Take three entries, "A", "B" and "C", with the server restarted between "A" and "B" and listening again before "B" is processed. Under the present lines "A" arrives, "B" throws an `IOException` and is lost, and "C" throws again on the same broken stream although a healthy server is waiting. With the new lines "B" fails on the old stream, `Reconnect` opens a new one, "B" is written there, and "C" finds a connected pipe and goes straight through.

A pipe stream cannot be revived after it breaks, so the field has to become replaceable and the pipe name has to be remembered. I move the construction into `CreatePipe`, with the same server name, pipe name and direction, so that the first connection and later ones cannot drift apart. It is still called where the constructor creates the stream now, ahead of the `try`, so an invalid name surfaces as it does today.

Recovery belongs on the queue thread inside `WriteToPipe`, because that is where the failure shows up and where the unsent bytes are still at hand. Doing it in the public `Write` would make callers wait for the server and would need locking around the stream. Rebuilding the whole connection one level up is no better: the factory creates this object with the default pipe name and probably has no signal that the pipe has broken, since the exception is swallowed here.

I only want to reconnect when the connection is really gone. `TryWriteToCurrentPipe` therefore returns false when the stream is not connected, or when a write raises an `IOException` and leaves it disconnected. The exception filter on `IsConnected` lets an I/O error on a still connected pipe pass to the outer handler, which reports it as it does now. Retrying in that case could send an entry twice without curing anything.

The order inside `Reconnect` matters. The old stream is disposed before the new one connects, because an open client handle can keep the old pipe instance alive and get in the way of a server that allows few instances. If connecting then fails, `_pipe` holds a fresh stream that is not connected. That is a safe state: the next entry sees `IsConnected` as false, and the next attempt disposes that stream before creating another, so nothing leaks during a long outage.

The real risk is the waiting. `Dispose` drains the queue first, so a connect timeout paid for each entry would turn a hundred queued entries into a hundred timeouts at shutdown. I limit one attempt to one second and allow a new one only five seconds after the last unsuccessful attempt began. In between, `Reconnect` throws an `IOException` at once, and the entry is reported and dropped as it is today. A quick drain therefore usually pays for one attempt at most. The interval is measured with a `Stopwatch` rather than the wall clock, so a clock change cannot stretch it, and a successful connect resets it.

This has a price. If the server returns two seconds after a failed attempt began, entries processed in the next three seconds are still lost. Holding them back would close that gap, but it means deciding how much memory an outage may consume, which is a larger question than this fault. Entries the old server had accepted into its pipe buffer but never read are also gone, because their writes succeeded. I accept both limits.

Two visible details shift slightly. A break that is repaired at once no longer leaves an event log record, since no entry is lost. When the server stays away, the reported exception can be a connect timeout or the message that the pipe is not connected, instead of always the broken pipe error. The comments in `Dispose` and in the error handler need adjusting too: queued entries are written only if the server can be reached, and an entry counts as lost only after reconnecting has failed to help.

A test should run a pipe server under its own name, read one entry, close the server, start another with the same name, and expect the next two entries there, each exactly once. A second test should leave the server closed, queue a good number of entries, and check that `Dispose` returns within a few seconds rather than after a second per entry. It still has to be checked that the server accepts a new client after an earlier one has disconnected; it takes the same default pipe name, so the address itself matches.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using Garlario.MAP.Common.Units.Guards;
@@ -14,8 +16,15 @@
     {
         public const string DefaultPipeName = "MAPLoggingPipe";
 
+        // Kept short, because the queue thread and thereby Dispose wait for it.
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5.0);
+
         private readonly SynchronisedQueue<string> _queue;
-        private readonly NamedPipeClientStream _pipe;
+        private readonly string _pipeName;
+        // Runs from the start of the last reconnect attempt, unless that attempt succeeded.
+        private readonly Stopwatch _sinceReconnectAttempt = new Stopwatch();
+        private NamedPipeClientStream _pipe;
         private readonly ApplicationInfoAppender _applicationInfoAppender;
 
         /// <summary>
@@ -26,11 +35,8 @@
             PreCondition.AssertNotNull(applicationInfoAppender, nameof(applicationInfoAppender));
 
             _applicationInfoAppender = applicationInfoAppender;
-            _pipe = new NamedPipeClientStream(
-                ".",
-                pipeName,
-                PipeDirection.Out
-            );
+            _pipeName = pipeName;
+            _pipe = CreatePipe();
 
             try
             {
@@ -64,7 +70,7 @@
         public void Dispose()
         {
             // The queue is drained before the pipe is closed, so entries already queued still get
-            // written.
+            // written if the server is reachable, and the pipe is no longer replaced afterwards.
             _queue.Dispose();
             _pipe.Dispose();
         }
@@ -79,14 +85,63 @@
                 var encoded = Encoding.UTF8.GetBytes(formattedMessage);
                 // In message mode each Write becomes one message, which the server reads as one
                 // log entry.
-                _pipe.Write(encoded, 0, encoded.Length);
+                if (!TryWriteToCurrentPipe(encoded))
+                {
+                    Reconnect();
+                    _pipe.Write(encoded, 0, encoded.Length);
+                }
             }
             catch (Exception exception)
             {
-                // A failed write is reported only to the event log and the entry is lost, so the
-                // queue thread keeps working.
+                // If reconnecting does not help either, the failure is reported only to the event
+                // log and the entry is lost, so the queue thread keeps working.
                 EventLogWriter.WriteException("Exception while processing a log entry", exception);
             }
         }
+
+        /// <summary>
+        ///     Writes to the current pipe. Returns false if the connection to the server is gone.
+        /// </summary>
+        private bool TryWriteToCurrentPipe(byte[] encoded)
+        {
+            if (!_pipe.IsConnected)
+            {
+                return false;
+            }
+
+            try
+            {
+                _pipe.Write(encoded, 0, encoded.Length);
+                return true;
+            }
+            catch (IOException) when (!_pipe.IsConnected)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Replaces the broken pipe by a newly connected one. Only called on the queue thread.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (_sinceReconnectAttempt.IsRunning && _sinceReconnectAttempt.Elapsed < ReconnectInterval)
+            {
+                throw new IOException("Not connected to named pipe at " + _pipeName);
+            }
+
+            // Closed first, because an open client handle can keep the old pipe instance alive.
+            _pipe.Dispose();
+            _pipe = CreatePipe();
+
+            _sinceReconnectAttempt.Restart();
+            _pipe.Connect((int)ReconnectTimeout.TotalMilliseconds);
+            _sinceReconnectAttempt.Reset();
+        }
+
+        private NamedPipeClientStream CreatePipe()
+        {
+            return new NamedPipeClientStream(".", _pipeName, PipeDirection.Out);
+        }
     }
 }
